Adding, updating or deleting a service inspection type detail can end badly in two ways. When the commit reports a failure instead of throwing, the caller gets the error but the transaction is never rolled back, so it can stay open. When a rollback itself throws, it is tried a second time, and if that or a rollback after an exception throws, the exception escapes and hides the original error. Every failure should be followed by exactly one rollback attempt, and both the original failure and any rollback problem should come back in the returned result under the existing error numbers.

Add, Update and Delete share one shape: run the internal operation, commit if it succeeds, otherwise roll back, and in a catch block roll back and add a numbered error. The weak point is the if/else in the middle. It looks only at the result of the internal operation. Once that is a success, the commit branch is taken, its result is assigned, and nothing looks at that result again.

CommitTransaction returns a Result, so it can report failure without throwing. Take an Add where AddInternal succeeds and CommitTransaction("A_1030_5143") returns an error E. Under the present lines result becomes E, the else branch is skipped, no exception is raised, and the caller receives E while nobody has asked for a rollback. If the same commit throws instead, the catch block does roll back. The two ways of failing deserve the same treatment, and the catch block already shows which one is meant.

The cure for that part is to make the second test independent of the first: commit if the operation succeeded, then roll back if the result is now a failure. The same Add then yields E plus whatever the rollback returns. An operation that fails by itself skips the commit and reaches the same rollback as today, and a clean run returns the commit result exactly as before.

The second weakness is a rollback that throws. Suppose UpdateInternal returns a failure F and the rollback in the else branch throws X. Control lands in the catch block, which calls RollBackTransaction("U_1030_5143") again. If that second call returns R, the caller gets F, R and error 2032 carrying X. If it throws Y, then Y leaves Update altogether and both F and X are gone. A broken connection would probably make both attempts throw, so the worse outcome is also the likelier one. It matters more once failed commits are rolled back too, because that sends more cases down this path.

The catch block has the same hole with no first rollback involved. If DeleteInternal throws X and the rollback throws Y, Y escapes before error 2033 is built, and the caller learns about the rollback but not about the failure that caused it. These methods are plainly meant to hand back a Result; the comment in Add even says an exception is reported as error 2031 instead of propagating.

I therefore want the rollback after a failure in one small private method that takes the transaction name, the failure so far and the error number of the operation. It adds the rollback result to the failure, and if the rollback throws it adds an error with that number and the exception. For the Update example the outcome becomes F plus error 2032 carrying X, after one rollback attempt. For the Delete example it becomes error 2033 for Y followed by error 2033 for X, and nothing escapes. Since the method absorbs what the rollback throws, a rollback started inside the try block can no longer trigger another one from the catch block.

I considered moving the whole commit-or-rollback decision into a shared method and decided against it. If something threw in there after the commit result was known, the assignment in the caller would never happen and the commit error would be lost. Keeping the commit in each method means result always holds the latest known failure. I also considered one rollback after the catch block, but that would put the numbered error ahead of the rollback result, while today the rollback result comes first. Callers may read these in order, so I keep it.

Reusing 2031, 2032 and 2033 for a throwing rollback is deliberate. Today an exception from the rollback in the else branch already surfaces under those numbers when the second attempt returns, so no new code is needed. There is one thing to check in the base class: whether a commit that reports failure has already closed the transaction. If it has, the extra rollback probably just returns its own error, which is added to the commit error and does not replace it. The catch block takes the same risk today after a commit that throws.

One neighbouring oddity I leave alone: on success the commit result replaces the result of the internal operation, so any informational content in the latter is dropped. Changing that would alter what successful callers receive, and it has nothing to do with failures. Code that creates the link by name and casts it to IRSPLServiceInspectionTypeDetail is unaffected, since the public signatures do not move.

A test needs a subclass or stand-in that controls the internal operation, the commit and the rollback. For each of the three operations it should pin down that a commit returning failure causes one rollback with the matching transaction name and keeps the commit error; that a failed operation with a throwing rollback returns both errors after a single attempt; that a throwing operation with a throwing rollback returns both exceptions without propagating; and that a successful run never rolls back.

@@ -55,6 +55,30 @@
         #endregion // Deprecated Methods
 
         /// <summary>
+        ///  Rolls back the named transaction after a failure and adds the outcome to that failure.
+        /// </summary>
+        /// <param name="transactionName">Name the transaction was opened with.</param>
+        /// <param name="failure">Result collected so far; it is kept in the returned result.</param>
+        /// <param name="errorNumber">Error number of the operation that is being rolled back.</param>
+        /// <returns>The failure together with the rollback result or the rollback error.</returns>
+        private Result RollBackAfterFailure(string transactionName, Result failure, int errorNumber)
+        {
+            Result result = failure;
+
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // A rollback that throws must not hide the failure that made it necessary, and it
+                // must not lead to a second rollback attempt by the caller.
+                result += new Result(errorNumber, ResultSeverity.Error, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         ///  Adds a new Service Inspection Type Detail Link to database via Transaction.
         /// </summary>
         public override Result Add()
@@ -72,18 +96,21 @@
                 {
                     result = AddInternal();
 
-                    // Rollback results are added to the failure rather than replacing it, so the
-                    // caller sees both the original error and any rollback error.
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1030_5143");
-                    else
-                        result += RollBackTransaction("A_1030_5143");
+
+                    // Checked again after the commit: a commit that reports failure is rolled back
+                    // just like a failed add. Rollback results are added to the failure rather than
+                    // replacing it, so the caller sees both the original error and any rollback
+                    // error.
+                    if (!result.IsSuccess)
+                        result = RollBackAfterFailure("A_1030_5143", result, 2031);
                 }
                 catch (Exception ex)
                 {
                     // An exception from AddInternal or CommitTransaction still rolls back and is
                     // reported as error 2031 instead of propagating.
-                    result += RollBackTransaction("A_1030_5143");
+                    result = RollBackAfterFailure("A_1030_5143", result, 2031);
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -108,12 +135,14 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("U_1030_5143");
-                    else
-                        result += RollBackTransaction("U_1030_5143");
+
+                    // Covers a failed update as well as a commit that reports failure.
+                    if (!result.IsSuccess)
+                        result = RollBackAfterFailure("U_1030_5143", result, 2032);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("U_1030_5143");
+                    result = RollBackAfterFailure("U_1030_5143", result, 2032);
                     // Exceptions during update are reported as error 2032 after the rollback.
                     result += new Result(2032, ResultSeverity.Error, ex);
                 }
@@ -139,12 +168,14 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("D_1030_5143");
-                    else
-                        result += RollBackTransaction("D_1030_5143");
+
+                    // Covers a failed delete as well as a commit that reports failure.
+                    if (!result.IsSuccess)
+                        result = RollBackAfterFailure("D_1030_5143", result, 2033);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("D_1030_5143");
+                    result = RollBackAfterFailure("D_1030_5143", result, 2033);
                     result += new Result(2033, ResultSeverity.Error, ex);
                 }
             }
